When the same source info command object handles more than one reply, its source table keeps growing. The entries of the first reply stay in front, so looking a source up by position returns outdated data. A reply that carries an error code is still unpacked as if it held a source table, and fails with an exception when it is too short to hold one.

SourceConfigurations should always describe the latest reply. A good reply replaces the whole table, and an error reply keeps its error code and leaves the table empty. A good reply that is cut short should still throw, but must not disturb the table already held.

ParseResponse takes the error code from the header into m_iError and then walks every slot up to F6xMaximumSources, copying ten bytes at a time and adding a SourceConfiguration straight into SourceConfigurations. Two things are missing. Nothing empties the collection before the loop starts, and nothing looks at m_iError once it is assigned, even though the comment above the assignment talks about checking for errors.

The missing reset matters because the table is positional. F6000RecordExecute reads SourceConfigurations[oSource.Config.TerminalPosition].SourceRange, so the index is the identity of the source. Appending a second table does not merely waste space: it puts the fresh entries where no positional lookup finds them. That caller creates a new command object first, so it starts with an empty collection, but a command that is kept and executed again silently serves its first answer for ever.

Take source 0 with range 1 in the first reply and range 2 in the second. Under the present lines the collection holds twice F6xMaximumSources entries after the second reply, entry 0 still says 1, and the 2 sits at index F6xMaximumSources. With the new lines the collection holds F6xMaximumSources entries and entry 0 says 2.

The error case is the other half. Suppose the reply is only the two header bytes with error code 5. Assuming the header itself unpacks, m_iError becomes 5 today and the first pass of the loop asks Array.Copy for ten bytes from offset 2, which throws an ArgumentException. The caller gets a complaint about array lengths instead of the code the instrument sent. If the error reply happens to be padded to full length, it is worse in a quieter way, because whatever bytes follow become sources. Returning as soon as m_iError is non-zero covers both. I clear the collection there as well, since leaving the older table in place would make a failed request look like a successful one. I take zero to mean success; that is probably the convention of all these commands, but it should be checked against the base class.

The simplest remedy would be a Clear just before the loop. I don't want that, because the loop can fail halfway. With a good header and 35 bytes in total, the records at offsets 2, 12 and 22 fit and the one at 32 does not, provided the maximum is above three. Today three entries are appended before the exception. With an early Clear the caller would lose the old table and be left with three entries that look like a complete one. So I build the table in a local collection and hand it over only when every slot has been unpacked. The short reply still throws from Array.Copy, as the comment above the loop says, but the table held before is intact.

For the hand-over I use the property setter rather than swapping the field. Its comment states that it keeps the same collection instance, clears it and fills it with the elements of the value, which is exactly the replacement I need. Code that fetched the collection once and held on to it goes on seeing the current table. It also follows that entries somebody assigned by hand before executing the command are dropped when a reply is parsed, where today they would stay in front of the reply. That fits a property meant to describe the latest reply, and the new summary on it says so.

With the loop reduced to collecting, unpacking a single record deserves its own method, DecodeSource, which takes the reply and the position. It does the same copy, the same ExtractStructure call and the same three assignments, including the unchecked cast of ACDC. The throwaway F6xSourceInformation instance that only supplied a type gives way to typeof. Each record now gets its own ten-byte buffer instead of sharing one across the loop; the cost is trivial and no record can see bytes of another. The header comment says that records are appended to SourceConfigurations, which stops being true, so it has to change too.

The one consequence to watch is a caller that indexes the table without looking at the error first. After an error reply the table is empty, so the lookup fails at the index, where a short error reply used to fail inside parsing and a padded one gave a meaningless range. Whether the execute path already raises on a non-zero code still has to be checked, but either way an explicit failure is better than a made-up range.

Tests should feed ParseResponse through a small subclass, as it is protected. They should pin that two good replies in a row leave exactly F6xMaximumSources entries with the second reply's values, in the same collection instance; that a two-byte error reply after a good one throws nothing, keeps the code and leaves no entries; and that a truncated good reply throws while the earlier entries survive. A single good reply on a new command should give the same labels, ranges and types in the same order as now.

@@ -1,9 +1,9 @@
 /*
  * Requests the source table and turns the reply into SourceConfiguration entries. BuildCommand
- * sends only the command number. ParseResponse reads the error code from the fixed header, then
- * cuts F6xMaximumSources consecutive 10-byte records after the 2-byte header. It unpacks each
- * record with RawDataManagement.ExtractStructure and appends its label, range and AC/DC type to
- * SourceConfigurations.
+ * sends only the command number. ParseResponse reads the error code from the fixed header. If it
+ * is zero, DecodeSource unpacks the label, range and AC/DC type of F6xMaximumSources consecutive
+ * 10-byte records after the 2-byte header, and the finished table replaces the contents of
+ * SourceConfigurations. Any other code leaves SourceConfigurations empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// </summary>
         private readonly int F6xSourceInfoSize = 10;
         private SourceConfigurationCollection _SourceConfigurations = new SourceConfigurationCollection();
+        /// <summary>
+        /// The source table of the latest reply, indexed by source position. Each good reply
+        /// replaces all entries; a reply with an error code leaves the table empty.
+        /// </summary>
         public SourceConfigurationCollection SourceConfigurations
         {
             get { return _SourceConfigurations; }
@@ -50,6 +54,28 @@
 		}
 
 
+        /// <summary>
+        /// Unpacks the record at the given zero-based position of the source table in the reply.
+        /// </summary>
+        private SourceConfiguration DecodeSource(byte[] responseData, int index)
+        {
+            // cut the record of this source out of the complete reply
+            byte[] sourceInfoByteArray = new byte[F6xSourceInfoSize];
+            Array.Copy(responseData,
+                F6xGetSourceInfoResponseSize + F6xSourceInfoSize * index,
+                sourceInfoByteArray, 0, F6xSourceInfoSize);
+            F6xSourceInformation sourceInformation = (F6xSourceInformation)
+                (RawDataManagement.ExtractStructure(sourceInfoByteArray, typeof(F6xSourceInformation)));
+
+            SourceConfiguration source = new SourceConfiguration();
+            source.SourceLabel = RawDataManagement.ByteArrayToString(sourceInformation.Name);
+            source.SourceRange = sourceInformation.Range;
+            // The raw ACDC field is cast straight to the enum, with no range check.
+            source.ACOrDCSource = (ObsaroColF6000Constants.F6xRangeACOrDC)sourceInformation.ACDC;
+            return source;
+        }
+
+
         protected override void ParseResponse(byte[] responseData)
         {
             F6xAimGetSourceInfoResponse aimGetSourceInfoResponse = (F6xAimGetSourceInfoResponse)
@@ -58,30 +84,26 @@
             // Check if there are no errors
             m_iError = aimGetSourceInfoResponse.Error;
 
-            // try to parse the additional response
-            byte[] sourceInfoByteArray = new byte[F6xSourceInfoSize];
+            // An error reply describes no sources, and the entries of an earlier reply are outdated.
+            if (m_iError != 0)
+            {
+                SourceConfigurations.Clear();
+                return;
+            }
+
+            // Collect the whole table first, so that a reply that is too short leaves the current
+            // entries untouched.
+            SourceConfigurationCollection sources = new SourceConfigurationCollection();
 
             // Every slot up to the maximum is read, so responseData needs at least 2 +
             // 10*F6xMaximumSources bytes or Array.Copy throws.
             for (int i = 0; i < ObsaroColF6000Constants.F6xMaximumSources; i++)
             {
-                // fill the SourceInfoByteArray for the current source with the data in responseData
-                Array.Copy(responseData,
-                    F6xGetSourceInfoResponseSize + F6xSourceInfoSize * i,
-                    sourceInfoByteArray, 0, F6xSourceInfoSize);
-                // create a SourceConfiguration and fill it from the SourceInfoByteArray    
-                SourceConfiguration source = new SourceConfiguration();
-                // This instance only supplies the target type for ExtractStructure and is replaced
-                // by its result.
-                F6xSourceInformation sourceInformationStructure = new F6xSourceInformation();
-                sourceInformationStructure = (F6xSourceInformation)
-                    (RawDataManagement.ExtractStructure(sourceInfoByteArray, sourceInformationStructure.GetType()));
-                source.SourceLabel = RawDataManagement.ByteArrayToString(sourceInformationStructure.Name);
-                source.SourceRange = sourceInformationStructure.Range;
-                // The raw ACDC field is cast straight to the enum, with no range check.
-                source.ACOrDCSource = (ObsaroColF6000Constants.F6xRangeACOrDC)sourceInformationStructure.ACDC;
-                SourceConfigurations.Add(source);
+                sources.Add(DecodeSource(responseData, i));
             }
+
+            // The setter refills the existing collection, so references held by callers stay valid.
+            SourceConfigurations = sources;
         }
     }
 }
